After an accepted properties edit, the editor announces matrix input changes that never happened and misses some that did. Accepting a reception chain or slow-logic outputs dialog can raise the matrix-inputs event though no matrix input was touched. Flex matrix inputs are judged against the ordinary matrix inputs' texts, and are ignored when a scheme has no ordinary ones. Each set of inputs should be compared only with its own state from before the edit, with at most one matrix-inputs notification per edit. Slow-logic input label changes should be announced whichever dialog made them. Listeners need notifications they can trust.

The method saves some connector texts before a dialog opens and compares them once the edit is accepted, to decide which change events to raise. The idea is sound, but the storage is shared. Two locals, oldLabels and oldNames, are filled from the matrix inputs at the start, and then two of the dialog branches write something quite different into the same variables.

The reception-chain branch puts the output labels of the chain into oldLabels. The slow-logic outputs branch goes further and replaces both lists, taking the input labels and the Name values of the slow-logic outputs element. Nothing puts the matrix values back, and the check after the edit still treats the two lists as the matrix inputs' earlier state. That check has no way of knowing that the lists now describe another element.

Take a scheme whose matrix inputs have the labels "A1" and "A2" and the names "Start" and "Stop", and a reception chain with one output labelled "R1". The user opens the general chain dialog and accepts it without touching anything. Under the present lines oldLabels holds only "R1" by then, the current matrix labels are still "A1" and "A2", SequenceEqual returns false, and OnMatrixInputsPropertiesChanged runs. With a snapshot that belongs to the matrix inputs, "A1", "A2" is compared with "A1", "A2", the names match as well, and nothing is raised.

The flex matrix inputs have a related fault that needs no overwriting at all. Their current labels and names are compared with oldLabels and oldNames, which come from the ordinary matrix inputs. If the ordinary labels are "A1" and "A2" and the only flex label is "F1", the comparison differs after every accepted edit, whichever element was edited. The event then says nothing about whether the flex inputs changed.

The flex check also sits inside the block that requires matrixInputs to be present. In a scheme with flex inputs only, renaming "F1" to "F9" raises no matrix-inputs event, because the code never gets as far as the comparison. So one and the same check is too noisy in one kind of scheme and silent in another. When both kinds exist and both comparisons differ, the event goes out twice for a single edit.

The slow-logic inputs have their own variable, so they escape the overwriting, but it is filled in one branch only. The comment there says outright that the event is raised only after that dialog. If a slow-logic inputs element is edited through another dialog, oldSlowLogicLabels stays null and the final check returns without raising anything, even when labels have changed. Whether a listener hears of a new label should depend on the label and not on which form was used.

The smallest repair would be to drop the stray assignments to oldLabels and oldNames from the two branches. That stops the false events after those dialogs, but it leaves the flex comparison wrong and the slow-logic gap open. Adding two more lists for the flex inputs would work, yet it keeps the arrangement that led here: loose lists whose owner is known only by convention, with the selecting code written once before the dialog and again after it.

I prefer to tie the saved texts to the connectors they came from. A small private class, ConnectorTextSnapshot, takes a delegate that yields the connectors, stores their labels and names at once, and can later read the same connectors again and say whether they differ. The code that reads a label or a name then exists once, so the before and after sides cannot drift apart, and no branch has a shared list to write into.

I pass a delegate and not the connector sequence itself because I cannot be sure that a dialog keeps the same collection; it may probably replace connectors or even the whole list. The present code asks the element for Inputs or Outputs again at comparison time, and the delegate keeps that. The saved side goes through ToArray in the constructor. A lazy Select kept in its place would be evaluated after the edit and would always match itself.

All three snapshots are taken before any branch runs. The matrix and flex ones are null when the scheme lacks the element, and the slow-logic one is null unless the edited element is a SlowLogicInputsElement. The checks afterwards test for null, so a scheme without matrix elements behaves quietly as before. SequenceEqual stays the comparison, so a different count or a different order of texts still counts as a change, as it does today.

On the raising side I join the two matrix checks with an or, so one accepted edit gives at most one OnMatrixInputsPropertiesChanged. The event carries no argument saying which element changed, so a second call tells a listener nothing new. For slow-logic inputs I keep comparing labels only, because OnSlowLogicInputsLabelsChanged is about labels; a changed name alone does not raise it. The order also holds: the element event first, then the matrix event, then the slow-logic one.

One consequence deserves care. LogicViewForm, SubSystemLogicViewForm and CalculationBlockEditor derive from LogicSchemeEditor, and a listener somewhere may have come to lean on the accidental matrix event after a reception-chain or slow-logic outputs edit, perhaps to refresh a view. That still has to be checked. OnElementPropertiesChanged is still called with the edited element just before these checks, so such a listener has a proper signal to use, and keeping a false one for its sake would defeat the purpose.

Removing the three assignments takes nothing else away. The chain's output labels and the slow-logic outputs' labels and names serve no purpose in those branches beyond being left for the matrix comparison, where they do harm. The dialogs get the same element and settings as before, and their results are handled as before. The comment at the top of the source and the one about the slow-logic snapshot describe the old arrangement, so they have to follow.

Tests should pin the events and not the helper. An accepted reception-chain edit with untouched matrix inputs raises no matrix event, and the same holds for slow-logic outputs. With "A1", "A2" beside an unchanged flex "F1", an unrelated accepted edit raises none. Changing "F1" to "F9" raises exactly one, with or without ordinary matrix inputs, and changing both kinds in one edit also raises one. A slow-logic label change raises its event once whichever dialog made it, and an accepted edit that leaves the labels alone raises none.

@@ -1,8 +1,9 @@
 /*
  * Opens the properties dialog that matches the type of the editor's currently selected scheme
  * element and, if the user accepts it, applies the edit to the rest of the scheme. Labels and
- * names of the element, of the matrix inputs and of slow-logic inputs are saved before any dialog
- * runs, so they can be compared with the values after the edit. Each branch sets up one dialog
+ * names of the element, of the matrix inputs, of the flex matrix inputs and of slow-logic inputs
+ * are saved before any dialog runs, each set apart from the others, so they can be compared with
+ * the values of the same element after the edit. Each branch sets up one dialog
  * with the same shared flags: read-only from the scheme mode, the application rights mode and the
  * free-version flag, plus value limits taken from the LZG configuration where it exists. After an
  * accepted edit, unused lines are deleted, connectors are relinked by label, the scheme is marked
@@ -31,6 +32,51 @@
     {
         private sealed partial class ElementPropertiesEditing
         {
+            /// <summary>
+            /// Keeps the labels and names that one element's connectors have at the moment of
+            /// creation and tells later whether they differ. A snapshot is only ever compared with
+            /// the connectors it was taken from.
+            /// </summary>
+            private sealed class ConnectorTextSnapshot
+            {
+                // The connectors are read again for every check, because a dialog may replace
+                // them or change their number.
+                private readonly Func<IEnumerable<BlockConnector>> readConnectors;
+                private readonly IList<string> savedLabels;
+                private readonly IList<string> savedNames;
+
+                internal ConnectorTextSnapshot(Func<IEnumerable<BlockConnector>> readConnectors)
+                {
+                    this.readConnectors = readConnectors;
+                    // ToArray fixes the texts at their current values; a lazy sequence would be
+                    // evaluated after the edit and always match itself.
+                    savedLabels = ReadLabels().ToArray();
+                    savedNames = ReadNames().ToArray();
+                }
+
+                // SequenceEqual compares text by text, in order, so a different number of
+                // connectors counts as a difference too.
+                internal bool LabelsDiffer()
+                {
+                    return !ReadLabels().SequenceEqual(savedLabels);
+                }
+
+                internal bool LabelsOrNamesDiffer()
+                {
+                    return LabelsDiffer() || !ReadNames().SequenceEqual(savedNames);
+                }
+
+                private IEnumerable<string> ReadLabels()
+                {
+                    return readConnectors().Select(item => ((PrimConnector)item).Label);
+                }
+
+                private IEnumerable<string> ReadNames()
+                {
+                    return readConnectors().Select(item => item.InOutName);
+                }
+            }
+
             /// <summary>
             /// Picks exactly one branch by the runtime type of editor.CurrentElement; the order of
             /// the type tests matters wherever one element type derives from another, because the
@@ -58,18 +104,19 @@
                 // edited.
                 MatrixInputs matrixInputs = editor.GetMatrixInputs();
                 FlexMatrixInputs flexMatrixInputs = editor.GetFlexMatrixInputs();
-                // These three snapshots stay null unless a branch fills them; the later
-                // comparisons depend on that.
-                IList<string> oldLabels = null;
-                IList<string> oldNames = null;
-                IList<string> oldSlowLogicLabels = null;
-                if (matrixInputs != null)
-                {
-                    // ToArray fixes the labels at their current values, so the comparison after
-                    // the dialog sees the state from before the edit.
-                    oldLabels = ((LogicalElement)matrixInputs).Inputs.Select(item => ((PrimConnector)item).Label).ToArray();
-                    oldNames = ((LogicalElement)matrixInputs).Inputs.Select(item => item.InOutName).ToArray();
-                }
+                // Each snapshot belongs to one element and is null when there is no such element.
+                // They are all taken here, so no dialog branch has to save anything itself.
+                ConnectorTextSnapshot matrixInputsText = matrixInputs == null
+                    ? null
+                    : new ConnectorTextSnapshot(() => ((LogicalElement)matrixInputs).Inputs);
+                ConnectorTextSnapshot flexMatrixInputsText = flexMatrixInputs == null
+                    ? null
+                    : new ConnectorTextSnapshot(() => ((LogicalElement)flexMatrixInputs).Inputs);
+                // Slow-logic inputs matter only when they are the element being edited; their
+                // labels are on the element's outputs.
+                ConnectorTextSnapshot slowLogicInputsText = logicalElement is SlowLogicInputsElement
+                    ? new ConnectorTextSnapshot(() => logicalElement.Outputs)
+                    : null;
 
                 // Links the element back to this editor before its dialog opens.
                 editor.CurrentElement.LgcSchemeEditor = editor;
@@ -166,10 +213,6 @@
                         {
                             inputsPropertiesForm.Element = slowLogicInputsElement;
                             inputsPropertiesForm.Inputs = (editor.czgConfig as CzgConfig2)?.SlowLogicInputs;
-                            // Slow-logic input labels are snapshotted here. oldSlowLogicLabels stays null for
-                            // every other branch, so the slow-logic labels event is raised only
-                            // after this dialog.
-                            oldSlowLogicLabels = ((LogicalElement)receptionChain).Outputs.Select(c => ((PrimConnector)c).Label).ToList();
                             if (inputsPropertiesForm.ShowDialog() == DialogResult.OK)
                                 accepted = true;
                         }
@@ -191,8 +234,6 @@
                                  || Commons.AppFormMode != FormRightsMode.LogicSim || (int) editor.LogicSchemeVersion < 4)
                                 && receptionChain.ReceptionChainElement != ReceptionChainElementType.UpaskPureFrequency
                                 && !receptionChain.IsReceptionChainUpaskBuffer;
-                            // Output labels are saved before the dialog opens.
-                            oldLabels = ((LogicalElement)receptionChain).Outputs.Select(c => ((PrimConnector)c).Label).ToList();
                             if (receptionChainsPropertiesForm.ShowDialog() == DialogResult.OK)
                             {
                                 accepted = true;
@@ -242,10 +283,6 @@
                     {
                         propertiesForm.Element = outputsElement;
                         propertiesForm.Outputs = (editor.CZGConfig as CzgConfig2)?.SlowLogicOutputs;
-                        // The input labels and names of the slow-logic outputs element are saved
-                        // in oldLabels and oldNames before the dialog runs.
-                        oldLabels = ((LogicalElement)outputsElement).Inputs.Select(c => ((PrimConnector)c).Label).ToList();
-                        oldNames = ((LogicalElement)outputsElement).Inputs.Select(c => ((LogicSchemeObject)c).Name).ToList();
                         if (propertiesForm.ShowDialog(editor) == DialogResult.OK)
                             accepted = true;
                     }
@@ -608,39 +645,17 @@
 
                 editor.OnElementPropertiesChanged(editor.CurrentElement);
 
-                // Raises the matrix-inputs event when the input labels or names differ from the
-                // saved snapshot. SequenceEqual compares element by element, in order.
-                if (matrixInputs != null)
-                {
-                    IEnumerable<string> strings1 =
-                        ((LogicalElement)matrixInputs).Inputs.Select(item => ((PrimConnector)item).Label);
-                    IEnumerable<string> strings2 =
-                        ((LogicalElement)matrixInputs).Inputs.Select(item => item.InOutName);
-                    if (!strings1.SequenceEqual(oldLabels) ||
-                        !strings2.SequenceEqual(oldNames))
-                        editor.OnMatrixInputsPropertiesChanged();
-
-                    // FlexMatrixInputs is checked only when matrix inputs exist, and against the
-                    // same saved snapshot, so the event can be raised twice.
-                    if (flexMatrixInputs != null)
-                    {
-                        IEnumerable<string> strings3 = ((LogicalElement)flexMatrixInputs).Inputs.Select(item => ((PrimConnector)item).Label);
-                        IEnumerable<string> strings4 = ((LogicalElement)flexMatrixInputs).Inputs.Select(item => item.InOutName);
-                        if (!strings3.SequenceEqual(oldLabels) || !strings4.SequenceEqual(oldNames))
-                            editor.OnMatrixInputsPropertiesChanged();
-                    }
-                }
-
-                // The slow-logic labels check below applies only to a SlowLogicInputsElement.
-                if (!(currentElement1 is SlowLogicInputsElement))
-                    return;
+                // Raises the matrix-inputs event when the labels or names of the matrix inputs or
+                // of the flex matrix inputs differ from their own snapshot. The event does not say
+                // which of the two changed, so it is raised once even when both did.
+                if ((matrixInputsText != null && matrixInputsText.LabelsOrNamesDiffer()) ||
+                    (flexMatrixInputsText != null && flexMatrixInputsText.LabelsOrNamesDiffer()))
+                    editor.OnMatrixInputsPropertiesChanged();
                 
-                IEnumerable<string> strings5 = currentElement1.Outputs.Select(item => ((PrimConnector)item).Label);
-                // No event fires when no snapshot was taken or the output labels are unchanged in
-                // both content and order.
-                if (oldSlowLogicLabels == null || strings5.SequenceEqual(oldSlowLogicLabels))
-                    return;
-                editor.OnSlowLogicInputsLabelsChanged();
+                // The snapshot exists only for a SlowLogicInputsElement, whichever dialog edited
+                // it. Names are left out because this event is about labels.
+                if (slowLogicInputsText != null && slowLogicInputsText.LabelsDiffer())
+                    editor.OnSlowLogicInputsLabelsChanged();
             }
         }
     }
